The glossary editor lets the user accept entries that are half or wholly blank. Clearing a cell and pressing OK closes the dialog, and the pair comes back with a null term. That null crosses COM as a null string pointer, and the native side probably does not expect one. A term that was passed in as an empty string comes back as an empty string, so blanks reach the caller in two different shapes. OK should be refused while any source or target is blank, with the offending cell shown to the user. Pairs read from the editor should never contain null terms.

The form copies every incoming pair into a row with Rows.Add, lets the user edit the grid, and rebuilds a collection in EditedPairs by reading Cells[0].Value and Cells[1].Value through an as string cast. OK carries DialogResult.OK and is the AcceptButton, so the dialog closes as soon as the user clicks it or presses Enter outside a cell. Nothing checks the rows in between.

A blank can get through in two ways. The first is an entry that arrives blank and that the user never touches. The second is a cell the user empties. These two cases do not even look the same. Rows.Add stores whatever it is given, so an untouched empty target stays the empty string. When the user clears a cell and commits, the grid stores its data-source null value instead, which is DBNull.Value by default. The as cast turns that into null. The existing comment already admits this ("An emptied cell ... turns into null"). The struct marshals both fields as LPWStr, so null becomes a null pointer on the COM side rather than an empty string.

Take two examples. The pair ("house", "Haus") comes in, the user clears the target and clicks OK. Today the dialog closes and EditedPairs yields ("house", null). The pair ("tree", "") comes in untouched and OK yields ("tree", ""). The caller gets two kinds of blank from one dialog, and neither is a usable glossary entry. Callers build lines such as pair._Source + "=" + pair._Target, which hides a null in C#. A native consumer of the interface would not be so forgiving.

I want two outcomes. Accepting the dialog must be refused while any source or target is blank, including whitespace only. The user should land on the first such cell with a short explanation and fix it or delete the row. Separately, EditedPairs must never hand back null. A blank cell reads as string.Empty, whether it holds null, DBNull or nothing at all. That matters because the property can still be read after Cancel, when no check runs.

One way is to validate in a Click handler on Ok_Button and reset DialogResult there. That misses nothing today, but it ties the rule to one control. FormClosing covers the button and Enter through AcceptButton alike. When the handler sets e.Cancel the modal loop stays open. The handler only acts when DialogResult is OK. Cancel, Escape and the close box still leave without questions, which is what a user backing out expects. I do not assign DialogResult inside the handler. Cancelling the close is enough, and writing to DialogResult during closing invites re-entry into the modal loop.

Another way is CellValidating, which would refuse to let the user leave an empty cell. That is hostile when someone clears a source in order to retype it, or wants to delete the whole row next. It also does nothing for blank entries that arrive from the caller and are never visited. Checking all the rows once, at the moment of accepting, handles both.

The reading logic belongs in one private static helper that takes a DataGridViewCell and returns its text. It maps null and DBNull (checked with is DBNull) to string.Empty and otherwise returns value.ToString(), which for a string is the string itself. EditedPairs calls it for both columns. The search for a blank cell calls it too and treats anything whose trimmed length is zero as blank. So the rule "blank means empty or whitespace" lives in one place, and the property and the check cannot disagree.

I also set ValueType to typeof(string) on both columns. The as cast silently turned any non-string value into null. Pinning the column type states what the grid holds, and the ToString fallback in the helper stays only as a safety net, not something that changes results. AllowUserToDeleteRows becomes explicit and true. The warning tells the user to delete the row, and that should not rest on a default someone might later flip while tidying the designer code.

When the check fails, the handler cancels the close and makes the blank cell the CurrentCell, which also scrolls it into view. It then focuses the grid and shows a warning with the form's own Text as caption, so the dialog title matches. The message is plain English, like the existing button texts. ldr.ResourceLoader.load_resources probably localises the controls it knows about, and this message is not one of them. That is an accepted gap, not something this fix should widen into.

Edge cases. An empty list has no rows, so there is no blank cell and OK closes as before. Whitespace-only terms count as blank for the check. EditedPairs does not trim them, because the property reports what the grid holds. After a successful OK no such row can exist anyway. A row where both terms are blank stops on its source cell first, because the search walks rows in order and cells left to right. If a cell is still in edit mode when the check runs, assigning CurrentCell makes the grid commit or end that edit first. Clicking the button has normally already done so, because the grid commits when it loses focus.

Callers change in one visible way. The collection that replaces _Pairs after an accepted dialog no longer contains null terms or blank entries. After a cancelled dialog, EditedPairs may still carry blanks, now as empty strings rather than null. The signatures, the struct layout and its LPWStr marshalling stay the same. A pair built with the parameterless constructor and filled through GetEditResult can see the change too, because GlossEditHelper replaces _Pairs with EditedPairs, and that path reads the helper's pairs.

The file header and the class summary must now say that blanks come back empty and that OK is refused while any term is blank. The comment inside EditedPairs about the as cast becomes false and has to go. The part about AllowUserToAddRows and the uncommitted new row still holds and stays.

A test should pin down three things. A form built from ("house", "") reports ("house", "") from EditedPairs, with no null. After a cell's Value is set to DBNull.Value, the same property reports an empty string. Closing with DialogResult.OK while a blank cell exists leaves the form open, while the same close with all cells filled goes through.

@@ -1,8 +1,9 @@
 /*
  * Defines the COM-marshalled term pair and a modal grid editor for a list of them. The constructor
  * copies each pair into a two-column row, and all editing happens in the grid. EditedPairs builds
- * a new collection from the rows on every read, and the form itself never writes to the collection
- * it was given.
+ * a new collection from the rows on every read, turning blank cells into empty strings rather than
+ * null, and the form itself never writes to the collection it was given. Accepting the dialog is
+ * refused while any row still has a blank source or target term.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Lists the glossary word pairs, one row each, for the user to edit.
+    /// Lists the glossary word pairs, one row each, for the user to edit. OK only closes the
+    /// dialog once every row has a non-blank source and target term.
     /// </summary>
     public class GlossEditForm : Form
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The pairs as the grid holds them now.
+        /// The pairs as the grid holds them now. A blank term is returned as an empty string,
+        /// never as null.
         /// </summary>
         public Collection<GlossWordPairShared> EditedPairs
         {
@@ -67,12 +70,59 @@
                 foreach (DataGridViewRow row in GlossDataGridView.Rows)
                 {
                     // Because AllowUserToAddRows is false, Rows has no uncommitted new row, so
-                    // each row becomes one pair. An emptied cell or a non-string value turns into
-                    // null through the as cast.
-                    pairs.Add(new GlossWordPairShared(row.Cells[0].Value as string, row.Cells[1].Value as string));
+                    // each row becomes one pair.
+                    pairs.Add(new GlossWordPairShared(CellText(row.Cells[0]), CellText(row.Cells[1])));
                 }
                 return pairs;
             }
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            // Clearing a cell stores DBNull.Value rather than an empty string, and a pair may arrive
+            // with a null term; both read as empty text so no null pointer crosses COM.
+            object value = cell.Value;
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        private DataGridViewCell FindBlankCell()
+        {
+            foreach (DataGridViewRow row in GlossDataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (CellText(cell).Trim().Length == 0)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void GlossEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog hands its pairs back, so Cancel and the close box skip the check.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            DataGridViewCell blankCell = FindBlankCell();
+            if (blankCell == null)
+            {
+                return;
+            }
+            // Keep the dialog open on the offending cell so the user can fill it in or delete the row.
+            e.Cancel = true;
+            GlossDataGridView.CurrentCell = blankCell;
+            GlossDataGridView.Focus();
+            MessageBox.Show(this,
+                "Every glossary entry needs both a source and a target term. Fill in the selected cell or delete its row.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
@@ -87,10 +137,13 @@
 
             SourceCol.HeaderText = "Source";
             SourceCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            SourceCol.ValueType = typeof(string);
             TargetCol.HeaderText = "Target";
             TargetCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            TargetCol.ValueType = typeof(string);
             GlossDataGridView.Columns.AddRange(new DataGridViewColumn[] { SourceCol, TargetCol });
             GlossDataGridView.AllowUserToAddRows = false;
+            GlossDataGridView.AllowUserToDeleteRows = true;
             GlossDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             GlossDataGridView.Location = new Point(8, 8);
             GlossDataGridView.Size = new Size(384, 220);
@@ -121,6 +174,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += GlossEditForm_FormClosing;
             ((System.ComponentModel.ISupportInitialize)GlossDataGridView).EndInit();
             ResumeLayout(false);
             ldr.ResourceLoader.load_resources(this);
